`NoDdns` and `NoDdnsSpecified` can contradict each other. Setting `NoDdnsSpecified` to false after giving `NoDdns` a value leaves the value readable while the "no-ddns" element is silently left out of the XML. Setting it to true with no value claims a setting that does not exist. The two must always agree: `NoDdnsSpecified` is true exactly when `NoDdns` holds a value, setting it to false clears that value for good, and setting it to true on its own supplies nothing. Existing assignments must still compile, and reading and writing XML must keep working.

`NoDdns` is a nullable bool, and its backing field exists in that form so that an unset value can be told apart from false. Next to it sits `NoDdnsSpecified`, which `XmlSerializer` picks up by its naming convention: when a member called X has a bool companion called XSpecified, the serializer writes X only if the companion is true. So one question, whether there is a value to send, has two answers stored in two places.

The setter of `NoDdns` tries to keep them together. It stores the value and then assigns `NoDdnsSpecified` from `value != null`. That covers one direction only. `NoDdnsSpecified` is a plain public field, so anybody can write to it directly, and nothing flows back to `NoDdnsField` when they do. The comment in the setter promises that the two stay in step, but the promise holds only until the first direct write to the flag.

Take an object where `NoDdns` is set to true and `NoDdnsSpecified` is then set to false. Under the present lines `NoDdns` still returns true, the flag is false, and the serializer leaves "no-ddns" out. Whoever inspects the object sees that the option is on, while the XML says nothing about it. With the new lines the assignment of false sets `NoDdnsField` to null, so `NoDdns` returns null, the flag reads false, and the missing element matches what the object shows.

The opposite case starts from a fresh object where `NoDdnsSpecified` is set to true and `NoDdns` is never touched. Today the flag reads true and `NoDdns` returns null, which contradicts the summary saying that the flag tells whether the property was set to a value explicitly. The serializer is then told to write an element for which there is no value, and it probably emits one marked as nil. After the change the flag still reads false, because there is no value, and no element is written.

The root cause is duplicated state, so I want to remove the duplicate rather than guard it. `NoDdnsField` already carries everything needed: null means unset, and true or false means set. `NoDdnsSpecified` can be computed from it on every read, and then there is no second copy to fall out of date. The setter of `NoDdns` shrinks to a plain store, like an ordinary accessor, and its explanatory comment goes because the behaviour it describes no longer lives there.

A getter without a setter would be the purest form, and the serializer can work with a read-only companion when writing. I decide against it because the flag is publicly writable today. Code that sets both members, which is a common habit with this convention, has to keep compiling. It also has to keep working in the sensible combinations: `NoDdns` set to false together with the flag set to true must still send false.

That leaves the question of what a write to the flag means. For false the only consistent reading is "there is no value", so it clears the field. The alternative is to hide the value and keep it for later, but that needs a second piece of state and brings back the object that reports one thing and sends another. The cost is that turning the flag off and on again no longer restores the earlier value. A caller can notice this, so the comments state it and the task asks for it.

For true with no value, I consider throwing and reject it. When `XmlSerializer` reads a document containing the element, it assigns true to the companion as well as assigning the value itself, and I do not want correctness to depend on which of the two comes first. An exception could break reading altogether. Inventing a default of false would be worse, since it would turn an unset option into an explicit one. Ignoring the write is safe in either order.

Reading can be followed through both orders. If the flag is assigned first, the write does nothing, then `NoDdns` receives, say, false, and the flag reads true. If the value comes first, the field holds false and the later write of true changes nothing. Either way the result is `NoDdns` false and the flag true. If the element is absent, neither member is touched and both report unset.

The comparison in the getter has to be against null and not against the bool itself. An explicit false is a real setting, and it must count as specified exactly as true does. Writing `this.NoDdnsField != null` keeps the same test that the setter of `NoDdns` applies today, so every object that goes only through `NoDdns` gives the same flag and the same XML as before.

Turning a public field into a property is compatible for source code that reads or assigns it, and `XmlSerializer` accepts either as the companion member. The `XmlIgnore` attribute is valid on properties too and stays, so the flag itself does not become an element. Two things do differ: assemblies compiled against the field need a rebuild, and passing the flag by reference no longer compiles. I expect neither to matter inside one program, but a search for such uses is still worthwhile. If the `Required` validation walks properties by reflection, it probably looks only at those carrying the attribute, and this one does not carry it.

Elsewhere in the program, instances serve as the alias entries of an interface configuration and as the address information behind a primary address, where the text form is used. Neither use touches the flag directly, so both go on as they are. The gain is for whoever takes such an entry, adjusts the option and sends it on.

The comments have to follow the code. The one on `NoDdnsField` should say that it is the only record of whether a value is set. `NoDdns` gets a short remark that null leaves the element out and that false is sent like any other value. The summary of `NoDdnsSpecified` should describe both the read and what each assignment does, since ignoring true is the least obvious part and somebody could otherwise take it for a mistake.

Tests should pin the pair down from both sides. Setting `NoDdns` to true, false and null should give a flag of true, true and false. Clearing through the flag should make `NoDdns` null, and setting the flag back to true should leave it null. Serializing should yield "no-ddns" for true and for false, and no such element after clearing by either route. A round trip with an explicit false matters most, because it exercises the serializer's own write to the flag and would catch a getter that confuses false with unset.

@@ -35,7 +35,8 @@
 		private NetmaskOrPrefix NetmaskOrPrefixField;
 
 		/// <summary>
-		/// Nullable so that an unset value can be told apart from false; see NoDdnsSpecified.
+		/// Nullable so that an unset value can be told apart from false. This is the only record
+		/// of whether a value is set; NoDdnsSpecified is worked out from it.
 		/// </summary>
 		private bool? NoDdnsField;
 
@@ -156,6 +157,10 @@
 		/// minOccurs: 0
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Null means unset and leaves the "no-ddns" element out of the XML. An explicit false is
+		/// a value like any other and is written.
+		/// </remarks>
 		[XmlElement("no-ddns")]
 		public bool? NoDdns {
 			get {
@@ -163,18 +168,31 @@
 			}
 			set {
 				this.NoDdnsField = value;
-				// Keeps NoDdnsSpecified in step with the value, so XmlSerializer writes "no-ddns"
-				// only when it is set. Setting null removes the element again.
-				this.NoDdnsSpecified = (value != null);
 			}
 		}
 
 		/// <summary>
 		/// <para>
-		/// Indicates whether the NoDdns property was set to a value explicitly.
+		/// Indicates whether the NoDdns property holds a value. XmlSerializer writes "no-ddns"
+		/// only when this is true.
+		/// </para>
+		/// <para>
+		/// Setting this to false clears NoDdns; the earlier value is not kept. Setting it to true
+		/// has no effect of its own, because only NoDdns can supply the value.
 		/// </para>
 		/// </summary>
 		[XmlIgnore]
-		public bool NoDdnsSpecified;
+		public bool NoDdnsSpecified {
+			get {
+				return this.NoDdnsField != null;
+			}
+			set {
+				// XmlSerializer assigns true here while it reads a "no-ddns" element, so true
+				// must be accepted even when NoDdns has no value yet.
+				if (!value) {
+					this.NoDdnsField = null;
+				}
+			}
+		}
 	}
 }
